The general info feeder keeps a previous close for the instrument and for its underlying, but the only movement it reports is Chg and ChgPcnt. The day open, high and low, the reference price and the up and low limits can only be shown as raw prices. The day's range cannot be shown at all. The underlying's previous close is stored and cleared but has no property, so nothing can show it or the underlying's move. Screens that bind to this feeder need these figures as formatted percentages, blank until the inputs exist, like ChgPcnt.

The feeder stores a flat set of decimals and exposes each one as a string property. Only two of its getters report a price's movement. Chg returns _fluctuation unchanged. ChgPcnt divides _fluctuation by _prev_close and formats the result with "#,##0.00%", so the format supplies the factor of 100. It returns an empty string when RCLS.IsZero reports the previous close as zero. Every other price figure in the quote block (_day_open, _day_high, _day_low, _ref_price, _up_limit, _low_limit) is shown only as its own ToString.

A view that wants "high is 6% above yesterday's close" must therefore compute it somewhere else, from strings it has to parse back into numbers. The feeder already owns the numbers, the basis and the formatting conventions.

On the underlying side the gap is sharper. _underly_prev_cls is declared and reset to zero in Clear, yet no property reads or writes it. _underly_nominal has its UnderlyNominal property and feeds EffGearingWrnt and EffGearingCbbc, but its previous close has no way in. A feed handler therefore cannot set that field through a property as it does UnderlyNominal, and a grid cannot show the underlying's change.

The wanted figures fall into three groups, and I place each group next to the properties it derives from. After PrevClose go DayOpenPcnt, DayHighPcnt, DayLowPcnt and Amplitude. After LowLimit go RefPricePcnt, UpLimitPcnt and LowLimitPcnt. After UnderlyNominal go UnderlyPrevClose, UnderlyChg and UnderlyChgPcnt. I group them rather than put each percentage after its own price. The price properties are only a few lines apart, so one block per group reads better and keeps related figures together.

Seven of the percentages do the same arithmetic on different inputs: the move from a basis to a price, divided by the basis. I put that in a private helper, PcntChange(price, basis), placed just after ChgPcnt, the getter it is modelled on. It follows ChgPcnt's structure: an empty pcnt string, a guarded division, and the "#,##0.00%" format. The seven public properties then stay one-line getters.

I do not route ChgPcnt itself through the helper. ChgPcnt divides a stored difference, _fluctuation, rather than computing price minus basis. Its guard also checks only the previous close, so a zero fluctuation on a known close shows "0.00%". Changing that would change a figure callers already see.

The helper's guard differs from ChgPcnt's on purpose. It returns empty when either the basis or the price is zero, not only the basis. Clear resets everything to zero, and a quote often arrives with the previous close before the day's high or the limits are known. With only a basis guard, a missing high of 0 against a close of 10 would show "-100.00%", a confident but meaningless number. Blank matches what the "#,###,###" figures in this class already show for zero. Negative moves need nothing special: the custom numeric format prefixes the minus sign itself.

Take a close of 10 with a high of 10.6 and a low of 9.8. Today DayHigh and DayLow show "10.6" and "9.8", and there is nothing relative. With the new lines, DayHighPcnt gives (10.6 − 10) / 10 = 0.06, shown as "6.00%", and DayLowPcnt gives −0.02, shown as "-2.00%". If the close is still zero, both return an empty string instead of throwing DivideByZeroException.

Amplitude is not a move from a basis, so it has its own getter in the same shape. It is (_day_high − _day_low) / _prev_close, and it is empty unless all three are non-zero. High 10.6 and low 10.2 on a close of 10 give 0.04, shown as "4.00%". Without the high and low guards, a quote with only the high set would report the whole high as the range.

The reference price and the limits are measured against the previous close, not against the reference price. That way every percentage in the class shares one basis. It is also the basis a viewer compares against ChgPcnt. With a reference of 10, limits of 11 and 9, and a close of 10, the three new figures read "0.00%", "10.00%" and "-10.00%". A limit that has not been published stays zero and shows blank.

For the underlying, UnderlyPrevClose copies the shape of UnderlyNominal exactly: a one-line getter calling ToString and a setter through DapforUtility.ParseDecimal. A feed can then populate the field the same way as UnderlyNominal. Like the other setters, it stores without a change check or notification.

UnderlyChg returns the plain decimal difference through ToString, like Chg, but returns an empty string when either side is zero. Otherwise, a nominal that has not arrived yet would show the negated previous close as the day's change. For a nominal parsed from "20000" and a previous close parsed from "19500", UnderlyChg gives "500". UnderlyChgPcnt gives 500 / 19500 ≈ 0.02564, shown as "2.56%". The difference keeps the decimal scale of its operands, as decimal subtraction always does, so inputs parsed with trailing zeros show them in the result too.

Nothing existing changes. Every current getter, setter, field, format and the Clear method keep their behaviour, and the class gains only properties and one private method. Clear needs no new lines, because the new figures have no storage of their own except _underly_prev_cls, which Clear already zeroes. After Clear, every new percentage and UnderlyChg returns an empty string. The header comment, which describes guarded divisions and getters drawing on several fields, stays accurate. The new properties are exactly that kind. If the grid builds its columns by reflecting over public properties, the new ones could appear as extra columns. That is probably not so if the columns are declared by name, but it is worth checking where this feeder is bound.

A test should pin down the empty results for a zero basis and for a zero price. It should also check the sign and two-decimal scaling: 6.00%, -2.00% and the 4.00% amplitude from the examples above. It should check that UnderlyPrevClose round-trips through its setter, and that UnderlyChg and UnderlyChgPcnt give "500" and "2.56%" for 20000 against 19500. Finally, it should confirm that ChgPcnt still gives "0.00%" for a zero fluctuation on a non-zero close.

@@ -137,6 +137,51 @@
             get { return _prev_close.ToString(); }
             set { _prev_close = DapforUtility.ParseDecimal(value); }
         }
+        /// <summary>
+        /// Day open, high and low as a move from the previous close, on the same % scale as
+        /// ChgPcnt: a high of 10.6 on a previous close of 10 shows "6.00%" and a low of 9.8 shows
+        /// "-2.00%". Each is an empty string until both its price and the previous close are
+        /// non-zero.
+        /// </summary>
+        public string DayOpenPcnt
+        {
+            get
+            {
+                return PcntChange(_day_open, _prev_close);
+            }
+        }
+        public string DayHighPcnt
+        {
+            get
+            {
+                return PcntChange(_day_high, _prev_close);
+            }
+        }
+        public string DayLowPcnt
+        {
+            get
+            {
+                return PcntChange(_day_low, _prev_close);
+            }
+        }
+        /// <summary>
+        /// The day's range over the previous close: a high of 10.6 and a low of 10.2 on a close
+        /// of 10 give 0.04, shown as "4.00%". Empty when the previous close, high or low is zero,
+        /// so a half-filled quote does not report its whole high as the range.
+        /// </summary>
+        public string Amplitude
+        {
+            get
+            {
+                string pcnt = "";
+                if (!RCLS.IsZero(_prev_close) && !RCLS.IsZero(_day_high) && !RCLS.IsZero(_day_low))
+                {
+                    decimal val = ((_day_high - _day_low) / _prev_close);
+                    pcnt = val.ToString("#,##0.00%");
+                }
+                return pcnt;
+            }
+        }
         public string DayVol
         {
             get { return _day_vol.ToString("#,###,###"); }
@@ -210,6 +255,32 @@
             get { return _low_limit.ToString(); }
             set { _low_limit = DapforUtility.ParseDecimal(value); }
         }
+        /// <summary>
+        /// The reference price and both limits measured against the previous close, like
+        /// DayHighPcnt: a reference of 10 with limits of 11 and 9 on a close of 10 shows "0.00%",
+        /// "10.00%" and "-10.00%". A limit that is still zero shows an empty string.
+        /// </summary>
+        public string RefPricePcnt
+        {
+            get
+            {
+                return PcntChange(_ref_price, _prev_close);
+            }
+        }
+        public string UpLimitPcnt
+        {
+            get
+            {
+                return PcntChange(_up_limit, _prev_close);
+            }
+        }
+        public string LowLimitPcnt
+        {
+            get
+            {
+                return PcntChange(_low_limit, _prev_close);
+            }
+        }
         public string HSIEstimateFlag
         {
             get { return _hsi_estimate_flag.ToString(); }
@@ -239,6 +310,35 @@
         {
             get { return _underly_nominal.ToString(); }
             set { _underly_nominal = DapforUtility.ParseDecimal(value); }
+        }
+        public string UnderlyPrevClose
+        {
+            get { return _underly_prev_cls.ToString(); }
+            set { _underly_prev_cls = DapforUtility.ParseDecimal(value); }
+        }
+        /// <summary>
+        /// The underlying's move since its previous close, unformatted like Chg: a nominal of
+        /// 20000 on a previous close of 19500 gives "500". Empty while either value is zero, so a
+        /// missing nominal does not show the negated previous close as the change.
+        /// </summary>
+        public string UnderlyChg
+        {
+            get
+            {
+                if (RCLS.IsZero(_underly_nominal) || RCLS.IsZero(_underly_prev_cls))
+                    return "";
+                return (_underly_nominal - _underly_prev_cls).ToString();
+            }
+        }
+        /// <summary>
+        /// The same move as a percentage: 500 on 19500 gives "2.56%".
+        /// </summary>
+        public string UnderlyChgPcnt
+        {
+            get
+            {
+                return PcntChange(_underly_nominal, _underly_prev_cls);
+            }
         }
         /// <summary>
         /// Read-only like PE: _premium is set only by Clear or by writing the field directly.
@@ -383,6 +483,23 @@
             }
         }
         /// <summary>
+        /// Shared by the figures measured against a previous close: the move from basis to price
+        /// as a ratio, scaled by the % format, so 10.6 against 10 gives "6.00%" and 9.8 against 10
+        /// gives "-2.00%". Unlike ChgPcnt it returns an empty string when the price is zero as well
+        /// as when the basis is, which covers a price that has not arrived yet and avoids dividing
+        /// by zero.
+        /// </summary>
+        private string PcntChange(decimal price, decimal basis)
+        {
+            string pcnt = "";
+            if (!RCLS.IsZero(basis) && !RCLS.IsZero(price))
+            {
+                decimal val = ((price - basis) / basis);
+                pcnt = val.ToString("#,##0.00%");
+            }
+            return pcnt;
+        }
+        /// <summary>
         /// Reads and writes _pos_low_limit; this property has no field of its own.
         /// </summary>
         public string PosBuyUp
